Reading every payslip of a period that matches a status, a search text or a tag is awkward today. The full listing accepts none of those filters, and the filtered consultation only returns one page, so each caller has to write its own paging loop. We want a way to go through all matching payslips in order without holding them all in memory. The batch size should be adjustable, and a non-positive one refused. Existing repository implementations must keep compiling unchanged.

The port offers two ways to read the payslips of a period. ListByPeriodAsync returns them all in one list but filters only on the fortnight. PageByPeriodAsync also takes a status, a text and a tag, but returns one slice bounded by skip and take, plus a Total. Nothing covers the combination of the two, which is what an export or a bulk treatment of a filtered view needs. Its author either loads the whole period and filters again in memory, risking a different meaning for text or tag than the repository's, or writes a loop around skip and take.

Suppose a period holds 450 payslips matching a given status. At present, PageByPeriodAsync with skip 0 and take 200 hands back 200 rows and a Total of 450, and the caller must work out the rest. With StreamByPeriodAsync and its default page size, the same filters lead to requests at skip 0, 200 and 400, yielding 200, 200 and 50 rows. The walk then ends because 450 has reached the total. If nothing matches, there is one request and an empty sequence.

I am giving the new member a body in the interface rather than declaring it abstract. PayslipRepository in the infrastructure project implements this port, and an abstract member would stop it compiling until it had its own version. The body needs only PageByPeriodAsync, so the filters keep exactly the meaning they have there. An implementation able to stream straight from the database can still supply its own, and the interface summary now says so. Adding status, text and tag to ListByPeriodAsync instead would change a signature already in use, and would still build the complete list.

The loop advances by the number of rows received, not by the page size. If an implementation caps take at 100, a request for 200 is followed by one at skip 100, so no rows are jumped over. An empty page also ends the walk, which avoids looping forever when rows vanish and the earlier total is never reached. A page size of zero or less throws ArgumentOutOfRangeException; because this is an async iterator, that happens when enumeration starts, not at the call itself. The cancellation token carries EnumeratorCancellation, so WithCancellation works, and it is passed to each page request.

Paging by offset has a limit that belongs in the documentation. If the consumer validates payslips while walking those of another status, the matching set shrinks and the next offset skips some of them. The comments therefore ask callers not to modify the payslips during the walk. The walk also relies on PageByPeriodAsync keeping a stable order between calls and on Total counting every match rather than the current page. I am writing both down as part of its contract. The existing repository probably honours them already, but its ordering still has to be checked, particularly for a unique tie-breaker.

Tests can use a small fake whose PageByPeriodAsync slices a list and records its arguments. They should pin the three offsets of the 450-row case, the single request for an empty result, a total that is an exact multiple of the page size causing no extra request, a fake that caps take, the unchanged forwarding of every filter, and the refusal of a zero page size on first enumeration.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using QuadaNex.Application.Dto;
 using QuadaNex.Domain.Entities;
 using QuadaNex.Domain.Enums;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Fortnight is null for the whole period. Otherwise it selects one fortnight.
+/// A member with a body rests on the other members; an implementation may replace it
+/// with a more direct one.
 /// </summary>
 public interface IPayslipRepository
 {
@@ -18,8 +21,41 @@
     /// <summary>Les bulletins d'une période, toutes quinzaines confondues ou une seule.</summary>
     Task<IReadOnlyList<Payslip>> ListByPeriodAsync(Guid periodId, int? fortnight, CancellationToken cancellationToken = default);
 
-    /// <summary>La même consultation, une page à la fois.</summary>
+    /// <summary>
+    /// La même consultation, une page à la fois. L'ordre est stable d'un appel à l'autre, et
+    /// Total compte tous les bulletins retenus par les filtres, pas seulement ceux de la page.
+    /// </summary>
     Task<(IReadOnlyList<Payslip> Rows, int Total)> PageByPeriodAsync(Guid periodId, int? fortnight, PayslipStatus? status, string? text, int skip, int take, string? tag = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tous les bulletins retenus par les mêmes filtres, lus page après page au fil du parcours.
+    /// Ne pas modifier ces bulletins pendant le parcours : les pages suivantes se décaleraient.
+    /// </summary>
+    async IAsyncEnumerable<Payslip> StreamByPeriodAsync(Guid periodId, int? fortnight, PayslipStatus? status, string? text,
+        string? tag = null, int pageSize = 200, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "La taille de page doit être positive.");
+        }
+
+        var skip = 0;
+        while (true)
+        {
+            var (rows, total) = await PageByPeriodAsync(periodId, fortnight, status, text, skip, pageSize, tag, cancellationToken);
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+
+            // On avance du nombre de lignes reçues : une page peut être plus courte que demandé.
+            skip += rows.Count;
+            if (rows.Count == 0 || skip >= total)
+            {
+                yield break;
+            }
+        }
+    }
 
     /// <summary>Le récapitulatif des bulletins d'une période.</summary>
     Task<PayslipPeriodSummaryDto> SummarizeByPeriodAsync(Guid periodId, int? fortnight,
